Taking a folder out of the ignored state marks everything below it as new and queued for upload, including files and subfolders whose own names the ignore rules exclude. The same entries would be ignored if they were freshly created locally, so the two routes disagree and unwanted files can reach the backend.

Callers that release an entry, or all children of a path, should be able to ask that the ignore rules still hold, including for anything inside an excluded subfolder. Existing calls must keep behaving exactly as they do today.

SetEntryIgnored is driven entirely by the boolean it receives. With false, it clears BackendId, sets ChangeType to NEW, and turns the entry into a FOLDER or DOCUMENT with an UPLOAD icon, whatever the entry is called. SetEntryIgnoredAllChildren passes that same boolean to every child entry of the path and persists each one. Nothing on this route consults FileNameUtils, so a release is a blanket release.

The builders for new local entries do consult it. The document builder asks IsIgnoredFile about the path, and the directory builder asks IsIgnoredDirectory when the type is FOLDER. A file with an excluded name therefore starts out ignored, yet becomes an upload candidate as soon as something releases the folder around it. The state of the entry ends up depending on its route into the registry and not on the rules.

I want the caller to choose. Both methods get a trailing optional parameter, _respectIgnoreRules, defaulting to false. LocalFileSystemOperations already calls SetEntryIgnoredAllChildren with true for a destination path and SetEntryIgnored with false for a moved entry; both still compile and get the same outcome. Applying the rules unconditionally would be shorter, but it would silently change what that release of a moved entry does, and whether that is right for every move is a separate decision. The flag has no effect when the entry is to be ignored anyway, because the rules can only turn a release into an ignore and never the reverse.

The decision itself belongs in one place. I put the choice between the file rule and the directory rule in a small private helper, IsIgnoredByName, and have both local builders use it too, so a fresh entry and a released entry are judged by the same test. The directory builder keeps its FOLDER condition in front, so collections are still never turned into ignored folders. In SetEntryIgnored I pass the result of IsFolder to the helper, the same predicate the method already uses to pick the resulting type, so the rule applied and the type assigned cannot drift apart.

Checking each child's own name is not enough. If a subfolder stays ignored, a plainly named file inside it would still be marked NEW beneath a parent that has no BackendId and is not going to be uploaded. So the bulk method also looks at the directories between the child and _parentPath, and ignores the child if any of them is excluded. It walks upward with Path.GetDirectoryName and stops once the directory is no longer than _parentPath, which makes the result independent of the order in which GetAllChildEntries returns entries. Looking up the stored type of each parent instead would depend on that order, since a parent might not have been updated yet.

Take _parentPath "/a/b/proj" and assume the rules exclude a directory named "cache". For the document "/a/b/proj/cache/n.txt" released with false, the present lines give NEW, DOCUMENT and UPLOAD. With the option on, the walk starts at "/a/b/proj/cache", finds it excluded, and the document becomes NOTHING, IGNOREDDOCUMENT and IGNORED. For "/a/b/proj/n.txt" the walk starts at "/a/b/proj", which is not longer than the parent path, so it ends at once; if the file's own name is acceptable, the result is NEW, DOCUMENT and UPLOAD as before.

The starting directory is deliberately left out of the walk. The bulk method does not touch that entry, and a caller who releases its children has already decided about it. Someone who wants the rules to cover the parent as well can release it through SetEntryIgnored with the option on. I also leave BackendId clearing alone: it happens in both directions today, and an entry kept ignored by the rules still loses its BackendId, just as one ignored explicitly does.

Tests should pin down that omitting the option gives NEW for an excluded name, that turning it on keeps an excluded file and an excluded folder ignored, and that a normal file two levels below an excluded folder stays ignored too. One more case should pass true together with the option and confirm that every child is ignored. Which names FileNameUtils really excludes still has to be checked before choosing the test paths.

@@ -35,7 +35,7 @@
         /// </summary>
         public static RegistryEntry CreateNewLocalDocumentEntry(string fileName, string filePath, RegistryEntry parent)
         {
-            bool ignoredFile = FileNameUtils.IsIgnoredFile(filePath);
+            bool ignoredFile = IsIgnoredByName(filePath, false);
             return new RegistryEntry
             {
                 FileName = fileName,
@@ -75,7 +75,7 @@
         /// </summary>
         private static RegistryEntry CreateNewLocalDirectoryEntry(string filePath, RegistryEntry parent, RegistryType registryType)
         {
-            bool ignoredFolder = registryType == RegistryType.FOLDER && FileNameUtils.IsIgnoredDirectory(filePath);
+            bool ignoredFolder = registryType == RegistryType.FOLDER && IsIgnoredByName(filePath, true);
             return new RegistryEntry
             {
                 FileName = Path.GetFileName(filePath),
@@ -592,10 +592,16 @@
         /// <summary>
         /// Switches an entry between ignored and uploadable in memory, keeping folder versus
         /// document by IsFolder. BackendId is cleared in both directions, and a non-ignored result
-        /// is marked NEW for upload. Nothing is persisted here.
-        /// </summary>
-        public static void SetEntryIgnored(RegistryEntry _entry, bool _shouldBeIgnored)
-        {
+        /// is marked NEW for upload. Nothing is persisted here. With _respectIgnoreRules, an entry
+        /// whose own name is excluded by the ignore rules stays ignored even when it is released.
+        /// </summary>
+        public static void SetEntryIgnored(RegistryEntry _entry, bool _shouldBeIgnored, bool _respectIgnoreRules = false)
+        {
+            if (!_shouldBeIgnored && _respectIgnoreRules)
+            {
+                _shouldBeIgnored = IsIgnoredByName(_entry.FilePath, _entry.FileType.IsFolder());
+            }
+
             _entry.BackendId = null;
             _entry.ChangeType = _shouldBeIgnored ? RegistryChangeType.NOTHING : RegistryChangeType.NEW;
             _entry.FileType = _shouldBeIgnored ?
@@ -604,15 +610,41 @@
             _entry.IconOverlayStatus = _shouldBeIgnored ? IconStatus.IGNORED : IconStatus.UPLOAD;
         }
 
+        private static bool IsIgnoredByName(string path, bool isDirectory)
+        {
+            return isDirectory ? FileNameUtils.IsIgnoredDirectory(path) : FileNameUtils.IsIgnoredFile(path);
+        }
+
+        /// <summary>
+        /// True when a directory strictly between rootPath and path is excluded by the ignore
+        /// rules. Neither rootPath nor path itself is checked.
+        /// </summary>
+        private static bool IsBelowIgnoredDirectory(string path, string rootPath)
+        {
+            var directory = Path.GetDirectoryName(path);
+            while (directory != null && directory.Length > rootPath.Length)
+            {
+                if (IsIgnoredByName(directory, true))
+                {
+                    return true;
+                }
+                directory = Path.GetDirectoryName(directory);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Applies SetEntryIgnored to every child entry under _parentPath and persists each one
-        /// with UpdateEntry. The parent entry itself is not changed.
-        /// </summary>
-        public static void SetEntryIgnoredAllChildren(RegistryPersistence _registryPersistence, string _parentPath, bool _shouldBeIgnored)
+        /// with UpdateEntry. The parent entry itself is not changed. With _respectIgnoreRules,
+        /// excluded children and everything inside excluded subfolders stay ignored on release.
+        /// </summary>
+        public static void SetEntryIgnoredAllChildren(RegistryPersistence _registryPersistence, string _parentPath, bool _shouldBeIgnored, bool _respectIgnoreRules = false)
         {
             foreach (var child in _registryPersistence.GetAllChildEntries(_parentPath))
             {
-                SetEntryIgnored(child, _shouldBeIgnored);
+                bool ignoreChild = _shouldBeIgnored
+                    || (_respectIgnoreRules && IsBelowIgnoredDirectory(child.FilePath, _parentPath));
+                SetEntryIgnored(child, ignoreChild, _respectIgnoreRules);
                 _registryPersistence.UpdateEntry(child);
             }
         }
